Once a client has changed key modes, the configurator no longer knows which modes it started with. A caller that wants the original behaviour back has to keep its own copy, and cannot restore keys that are not configurable but were changed by a derived configurator. Let callers put all keys, configurable or not, back to the modes they were created with, read a key's starting mode, and see whether every key is still at its starting mode. Each restored key should be announced like any other mode change, and bound views should be notified when the all-at-start state changes.

The gap sits in the nested KeyConfiguration class. Its constructor takes a keyMode and writes it into KeyMode, which has an ordinary setter. Update then overwrites that same property in place. After the first change, the mode the key was created with exists nowhere in the table, so nobody can return to it unless they wrote it down beforehand.

The derived configurators show why this matters. The LabX one creates Tare as configurable with NotifyAndExecute and Door as configurable with Disabled, while the standalone one creates Home with ExecuteOnly. These starting modes differ from key to key, so setting one mode on everything cannot bring them back. A caller would have to duplicate the creation table, and the copy would go wrong as soon as the table changed.

Non-configurable keys make it harder still. LabX creates DoorLeft as not configurable with NotifyAndExecute, yet its SetKeyMode override calls Update for DoorLeft, probably to keep it in step with Door. The header comment says the public setters require a configurable key, so an outside caller who remembers DoorLeft's first mode still has no direct way to put it back.

The natural home for the information is KeyConfiguration itself. I give it InitialKeyMode with a private setter and fill it in the constructor from the same argument as KeyMode. CreateKeyConfiguration already passes the mode through that constructor, so its signature stays as it is and each derived class gets the starting mode recorded without touching its calls.

For the restore I add ResetKeyModes, which walks the table under _lock and hands each key's InitialKeyMode to Update. Going through Update matters: it skips keys already at the requested mode and raises KeyConfigurationChanged for the others, so listeners hear about a restored key exactly as they hear about a changed one. Afterwards UpdateProperties runs once, so the execution flag is recomputed against the finished table and not after every key.

The obvious alternative is to go through SetKeyMode for each key. I reject it because it refuses non-configurable keys, and because an override that couples keys would apply its coupling in the middle of the restore. If LabX copies Door's mode to DoorLeft, restoring Door to Disabled that way could leave DoorLeft on Disabled, although it started on NotifyAndExecute. Writing each key's own initial value avoids this whatever the order of the table.

Another alternative is to clear the table and create it again, which the derived classes have the means to do. But neither CreateKeyConfiguration nor clearing raises KeyConfigurationChanged, so listeners would keep acting on the old modes. It would also require each derived class to expose its own creation routine. Recording the mode once in the base class is smaller and works for both.

I leave out a restore for a single key. With coupled keys it is unclear whether restoring Door should pull DoorLeft along or leave it alone, and the base class cannot decide that. GetInitialKeyMode covers the need: a caller reads the starting mode and passes it to the ordinary setter, which then applies whatever coupling the derived class wants. For an unknown key it calls CheckAvailability before the lookup, the same check the neighbouring query methods appear to rely on.

The remaining question is whether anything differs from the start. AllKeysHaveInitialMode answers it by comparing KeyMode with InitialKeyMode for every entry under the lock. I compute it on each read and do not store it, because a derived class may call Update directly or refill the table, and a stored flag could go stale. The table holds one entry per key, so the scan is cheap.

A view bound to that property still needs a signal. Update therefore reads the property before and after storing the mode, and raises PropertyChanged if the answer flipped. It does so after its own lock block and after KeyConfigurationChanged, so the existing event keeps its place right after the store. The additional PropertyChanged carries the new property's name, which is the one thing existing subscribers will newly receive on an ordinary mode change. Handlers that check the property name are unaffected.

Take LabX with only Tare changed, from NotifyAndExecute to NotifyOnly. Under the present lines, Update stores NotifyOnly, raises KeyConfigurationChanged, and NotifyAndExecute is gone from the table. Under the new lines the same call stores NotifyOnly, but InitialKeyMode still holds NotifyAndExecute, and AllKeysHaveInitialMode goes from true to false with one PropertyChanged. ResetKeyModes then raises KeyConfigurationChanged for Tare only, with NotifyAndExecute, and the property returns to true.

Now take DoorLeft, moved to Disabled through Update. Today an outside caller has no direct way back. With the change, ResetKeyModes stores NotifyAndExecute for it even though it is not configurable. If Tare and DoorLeft both differ, the first restored key leaves AllKeysHaveInitialMode false and the second turns it true, so a bound view sees one notification for the whole restore.

Some edges deserve care. ResetKeyModes holds _lock while Update raises events, so handlers run with the lock held and may see a table that is only partly restored. Raising the events after releasing the lock would let another thread's change be announced first and an outdated mode last, which is worse. A handler may change modes during the walk, since that alters entries and not the dictionary, but it must not add or clear keys. On an empty table the walk does nothing and AllKeysHaveInitialMode is true. Refilling the table raises nothing, and I say so in the property's comment.

A test should use a small derived class with one configurable and one non-configurable key, change both, and pin down that the restore brings back both modes and raises exactly one KeyConfigurationChanged per changed key. A second restore should raise none. It should also check that GetInitialKeyMode ignores later changes and throws KeyNotFoundException for an unknown key, and that AllKeysHaveInitialMode announces only its flips. Whether the interface that clients use should offer the restore as well still has to be checked; I keep it on the class for now, so other implementers are not forced to follow.

@@ -1,11 +1,13 @@
 /*
- * Keeps a lock-guarded table of key configurations, each with a fixed configurable flag and a
- * mutable mode, and lets callers query and change the modes. Derived classes fill and empty the
- * table through CreateKeyConfiguration and ClearConfiguration. The public setters check that a key
- * exists and is configurable, store the mode through Update, then recompute
- * ExecutionOfAllKeysIsDisabled. A mode change raises KeyConfigurationChanged, and a flip of the
- * aggregate flag raises PropertyChanged. Dispose empties the table, after which every lookup
- * throws KeyNotFoundException.
+ * Keeps a lock-guarded table of key configurations, each with a fixed configurable flag, the mode
+ * it was created with and a mutable current mode, and lets callers query, change and reset the
+ * modes. Derived classes fill and empty the table through CreateKeyConfiguration and
+ * ClearConfiguration. The public setters check that a key exists and is configurable, store the
+ * mode through Update, then recompute ExecutionOfAllKeysIsDisabled. ResetKeyModes stores the
+ * initial mode of every key through Update, whether the key is configurable or not. A mode change
+ * raises KeyConfigurationChanged. A flip of ExecutionOfAllKeysIsDisabled, or a mode change that
+ * flips AllKeysHaveInitialMode, raises PropertyChanged. Dispose empties the table, after which
+ * every lookup throws KeyNotFoundException.
  */
 using log4net;
 using PRIRONOR.DaVinci.Base.Collections;
@@ -52,6 +54,24 @@
         }
           
         /// <summary>
+        /// True while every key, configurable or not, is in the mode it was created with. An empty
+        /// table gives true. The value is computed on each read, so it is never stale. Update
+        /// raises PropertyChanged when a mode change flips it, whereas filling or clearing the
+        /// table raises nothing.
+        /// </summary>
+        public bool AllKeysHaveInitialMode
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _keyConfigurations.Values.All(configuration =>
+                        configuration.KeyMode == configuration.InitialKeyMode);
+                }
+            }
+        }
+
+        /// <summary>
         /// The precondition check runs first and throws before any change, so an unknown or
         /// non-configurable key leaves both the table and the flag untouched.
         /// </summary>
@@ -104,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts every key back to the mode it was created with. Non-configurable keys are included,
+        /// because derived classes can change them through Update. The modes are stored directly
+        /// and not through SetKeyMode, so an override that couples keys cannot replace the initial
+        /// mode of one key with that of another. KeyConfigurationChanged is raised only for keys
+        /// whose mode really changes, and its handlers run with the lock held.
+        /// </summary>
+        public void ResetKeyModes()
+        {
+            lock (_lock)
+            {
+                // Update changes the entries in place, so the dictionary can be enumerated directly.
+                foreach (KeyValuePair<Key, KeyConfiguration> pair in _keyConfigurations)
+                {
+                    Update(pair.Key, pair.Value.InitialKeyMode);
+                }
+
+                UpdateProperties();
+            }
+        }
+
         private void UpdateProperties()
         {
             // The flag is true when every configurable key is in the enum's zero value or
@@ -135,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode the key was created with, whatever its current mode is. An unknown key
+        /// is logged and throws KeyNotFoundException.
+        /// </summary>
+        public KeyMode GetInitialKeyMode(Key key)
+        {
+            lock (_lock)
+            {
+                CheckAvailability(key);
+                return _keyConfigurations[key].InitialKeyMode;
+            }
+        }
+
         public bool IsConfigurable(Key key)
         {
             lock (_lock)
@@ -155,11 +209,14 @@
 
         /// <summary>
         /// There is no existence check here, so a missing key makes the dictionary indexer throw
-        /// KeyNotFoundException. An unchanged mode returns early without raising the event, and the
-        /// event fires only after this method's lock block exits.
+        /// KeyNotFoundException. An unchanged mode returns early without raising any event. The
+        /// events fire only after this method's lock block exits: KeyConfigurationChanged first,
+        /// then PropertyChanged if the new mode flipped AllKeysHaveInitialMode.
         /// </summary>
         protected void Update(Key key, KeyMode keyMode)
         {
+            bool initialStateFlipped;
+
             lock (_lock)
             {
                 if (_keyConfigurations[key].KeyMode == keyMode)
@@ -167,15 +224,23 @@
                     return;
                 }
 
+                bool wasInitial = AllKeysHaveInitialMode;
                 _keyConfigurations[key].KeyMode = keyMode;
+                initialStateFlipped = AllKeysHaveInitialMode != wasInitial;
             }
 
             OnKeyConfigurationChanged(key, keyMode);
+
+            if (initialStateFlipped)
+            {
+                RaisePropertyChanged("AllKeysHaveInitialMode");
+            }
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a key already present, so each key can be
-        /// created only once until ClearConfiguration.
+        /// created only once until ClearConfiguration. The given mode becomes both the current mode
+        /// and the initial mode that ResetKeyModes returns to. No event is raised.
         /// </summary>
         protected void CreateKeyConfiguration(Key key, bool isConfigurable, KeyMode keyMode)
         {
@@ -240,17 +305,20 @@
         }
 
         /// <summary>
-        /// IsConfigurable is fixed at construction while KeyMode is changed in place by Update. The
-        /// dictionary itself is therefore not modified while ConfigurableKeys is being enumerated.
+        /// IsConfigurable and InitialKeyMode are fixed at construction while KeyMode is changed in
+        /// place by Update. The dictionary itself is therefore not modified while ConfigurableKeys
+        /// is being enumerated or while ResetKeyModes walks the table.
         /// </summary>
         private class KeyConfiguration
         {
             public bool IsConfigurable { get; private set; }
+            public KeyMode InitialKeyMode { get; private set; }
             public KeyMode KeyMode { get; set; }
 
             public KeyConfiguration(bool isConfigurable, KeyMode keyMode)
             {
                 IsConfigurable = isConfigurable;
+                InitialKeyMode = keyMode;
                 KeyMode = keyMode;
             }
         }
